A skill-assessment game only offers averages over all of its targets at once. A player who misses left at short targets and right at long ones sees the two cancel out, and nothing in the game data can separate them. Let callers ask for the same seven averages over just the targets in a given distance range, in the targets' own distance unit. The lower bound counts and the upper does not, so neighbouring ranges never share a target. The answer should also say how many targets it covers, with zeros when there are none. Whole-game averages must stay as they are.

SAGameData keeps seven private floats, one per average, and each getter calls CheckCalculated before returning its own. CalculatePerformance fills them by looping over _targets, adding each target's figure to the matching float and dividing by _targets.Count at the end. The arithmetic is sound, but it is tied to one set of targets, the whole list, and to one place for the answer, the fields of the game object.

That matters most for the signed figures. Take a game with a target at 100 whose AvgLeftRight is -6 and another at 150 whose AvgLeftRight is 6. The present loop sums them to 0 and divides by 2, so AvgLeftRight reads 0. That looks like a player with no sideways miss, when there are really two opposite misses at two distances. The unsigned figures blur too: distances to pin of 4 and 12 become 8, which describes neither target.

What I want is the same seven averages over a chosen part of the list. A caller could loop over the targets and do the sums itself, but it would have to repeat the check on IsCalculated, the mapping from GreenAccuracy to accuracy and from AvgHandicapValue to handicap, and the rule that each target counts equally. Those rules already live here, so the range query belongs here as well.

The cheapest-looking route is a second loop with a distance test in it, writing to a second set of seven floats. I reject that because the two loops would have to be kept in step by hand, and a caller would still need a way to receive seven numbers together. Running the existing loop over a filtered list and storing into the existing fields is worse, since it would overwrite the whole-game averages that the getters return.

So I move the averaging into a small nested class, TargetAverages, whose constructor takes a list of targets and works out all seven figures plus the number of targets. The game holds one of these for the whole list in place of the seven floats, and a new method, GetAveragesForDistances, builds another from the targets that fall in the range. Both paths then run the same sums, and an average cannot mean one thing for the game and another for a range.

Nesting the class keeps it beside the only code that has a reason to build it, and its setters are private, so a caller can read a result but not alter it. That is important for the instance the game caches, although no caller is handed that one anyway: the existing getters only return floats out of it.

The public getters keep their names and types. The performance overview and the PDF export both read these properties and call CalculatePerformance on the game themselves, so none of that can move. Each getter still goes through CheckCalculated first and then returns the matching value from the held averages. The sums are taken in the same list order, in floats, with one division by the count at the end, so the whole-game numbers come out as they do now.

With the example game, AvgTargetDistance is (100 + 150) / 2 = 125 today and stays 125, and AvgLeftRight stays 0. Asking for 0 to 125 gives a count of 1, a target distance of 100, a left-right of -6 and a distance to pin of 4. Asking for 125 to 200 gives a count of 1, with 150, 6 and 12. The two opposite misses are now visible.

The bounds need a definite rule. I include the lower bound and exclude the upper one, so a target at exactly 125 belongs to the 125 to 200 range and not to the one below it. If both ends were included, that target would be counted in both, and the counts of neighbouring ranges would no longer add up to the number of targets. The cost is that a caller who wants everything up to and including the farthest target must pass a bound beyond it, so the method's comment has to state the rule.

Units are the other thing to state. The overview and the export pass averages such as AvgTargetDistance through UnitsConverter before displaying them, so the stored distances are not necessarily what the player reads on screen. The comparison uses Distance as it is stored, and a caller that starts from a displayed figure has to convert it back first. I do not want conversion inside this class, because the existing averages do none.

A range may well contain no targets. Dividing by a count of zero would turn the floats into NaN, so the constructor returns before the loop when the list is empty and leaves every figure at zero. Zero is also a legitimate left-right average, which is why the count is part of the result: a caller can tell a perfectly centred range from an empty one. A lower bound above the upper one matches nothing and gives the same empty answer, as does a game that holds no list at all.

ResetLocalValues needs care, because it currently zeroes floats and the replacement is a reference. It installs averages over an empty list, so a getter that reads after a reset, without a fresh calculation, still finds zeros and never a null. The early return just above the present loop stays where it is, and the flag is still set only once the averages have been built.

I leave range results uncached. The header says Setup, UpdateSetup and Reset clear _isCalculated, and a cache keyed by bounds would have to be emptied in those same places for little gain. The costly part is probably each target's own CalculatePerformance, and that is skipped whenever IsCalculated is already true. A range query also only triggers that work for targets inside the range, and it leaves the game's own cached averages and flag alone.

Tests should pin the whole-game figures for the 100 and 150 game before and after a range query, to show that the query does not disturb them. They should check a target sitting exactly on a shared bound, an empty range with a count of zero and seven zeros, and a range wide enough to hold every target, which must match the whole-game getters figure for figure. One more case should change a target's distance through UpdateSetup and confirm that it moves to the other range.

@@ -4,7 +4,8 @@
  * accuracy, dispersion and handicap. Each average getter calls CheckCalculated, which runs
  * CalculatePerformance once and caches the results behind _isCalculated. Setup, UpdateSetup and
  * Reset clear that flag, so the next read recomputes. Each target computes its own statistics
- * first if it has not done so yet.
+ * first if it has not done so yet. GetAveragesForDistances gives the same seven averages for only
+ * the targets in one distance range, and leaves the cached ones alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,7 @@
     /// True only after CalculatePerformance has averaged a non-empty target list.
     /// </summary>
     private bool _isCalculated;
-    private float _avgTargetDistance;
-    private float _avgDistanceToPin;
-    private float _avgLeftRight;
-    private float _avgShortLong;
-    private float _avgAccuracy;
-    private float _avgDispersion;
-    private float _avgHandicap;
+    private TargetAverages _averages;
     
     private IList<SkillAssessmentTargetSetup> _targets;
     
@@ -40,49 +35,49 @@
     public float AvgTargetDistance {
         get {
             CheckCalculated();
-            return _avgTargetDistance;
+            return _averages.TargetDistance;
         }
     }
 
     public float AvgDistanceToPin {
         get {
             CheckCalculated();
-            return _avgDistanceToPin;
+            return _averages.DistanceToPin;
         }
     }
 
     public float AvgLeftRight {
         get {
             CheckCalculated();
-            return _avgLeftRight;
+            return _averages.LeftRight;
         }
     }
 
     public float AvgShortLong {
         get {
             CheckCalculated();
-            return _avgShortLong;
+            return _averages.ShortLong;
         }
     }
 
     public float AvgAccuracy {
         get {
             CheckCalculated();
-            return _avgAccuracy;
+            return _averages.Accuracy;
         }
     }
 
     public float AvgDispersion {
         get {
             CheckCalculated();
-            return _avgDispersion;
+            return _averages.Dispersion;
         }
     }
     
     public float AvgHandicap {
         get {
             CheckCalculated();
-            return _avgHandicap;
+            return _averages.Handicap;
         }
     }
 
@@ -124,36 +119,31 @@
             return;
         }
         
-        foreach (var targetSetup in _targets) {
-            if (!targetSetup.IsCalculated) {
-                targetSetup.CalculatePerformance();
-            }
-
-            _avgTargetDistance += targetSetup.Distance;
-            _avgDistanceToPin += targetSetup.AvgDistanceToPin;
-            _avgLeftRight += targetSetup.AvgLeftRight;
-            _avgShortLong += targetSetup.AvgShortLong;
-            _avgAccuracy += targetSetup.GreenAccuracy;
-            _avgDispersion += targetSetup.Dispersion;
-            _avgHandicap += targetSetup.AvgHandicapValue;
-        }
-
-        // Each target counts equally whatever its shot count, e.g. target distances of 100 and 150
-        // average to 125.
-        _avgTargetDistance /= _targets.Count;
-        _avgDistanceToPin /=_targets.Count;
-        _avgLeftRight /= _targets.Count;
-        _avgShortLong /= _targets.Count;
-        _avgAccuracy /= _targets.Count;
-        _avgDispersion /= _targets.Count;
-        _avgHandicap /= _targets.Count;
-
+        _averages = new TargetAverages(_targets);
         _isCalculated = true;
     }
 
+    /// <summary>
+    /// Averages only the targets whose Distance is at least minDistance and less than maxDistance,
+    /// so ranges that share a bound never count a target twice. Both bounds are in the unit of the
+    /// targets' own Distance. The result is not cached.
+    /// </summary>
+    public TargetAverages GetAveragesForDistances(float minDistance, float maxDistance) {
+        var targetsInRange = new List<SkillAssessmentTargetSetup>();
+
+        if (_targets != null) {
+            foreach (var targetSetup in _targets) {
+                if (targetSetup.Distance >= minDistance && targetSetup.Distance < maxDistance) {
+                    targetsInRange.Add(targetSetup);
+                }
+            }
+        }
+
+        return new TargetAverages(targetsInRange);
+    }
+
     private void ResetLocalValues() {
-        _avgTargetDistance = 0;
-        _avgDistanceToPin = _avgLeftRight = _avgShortLong =_avgAccuracy = _avgDispersion = _avgHandicap = 0;
+        _averages = new TargetAverages(new List<SkillAssessmentTargetSetup>());
     }
     
     public void Reset() {
@@ -173,4 +163,49 @@
             CalculatePerformance();
         }
     }
+
+    /// <summary>
+    /// The seven averages of one group of targets. All of them are zero when TargetCount is zero.
+    /// </summary>
+    public class TargetAverages {
+        public TargetAverages(IList<SkillAssessmentTargetSetup> targets) {
+            TargetCount = targets.Count;
+            if (TargetCount == 0) {
+                return;
+            }
+
+            foreach (var target in targets) {
+                if (!target.IsCalculated) {
+                    target.CalculatePerformance();
+                }
+
+                TargetDistance += target.Distance;
+                DistanceToPin += target.AvgDistanceToPin;
+                LeftRight += target.AvgLeftRight;
+                ShortLong += target.AvgShortLong;
+                Accuracy += target.GreenAccuracy;
+                Dispersion += target.Dispersion;
+                Handicap += target.AvgHandicapValue;
+            }
+
+            // Each target counts equally whatever its shot count, e.g. target distances of 100 and
+            // 150 average to 125.
+            TargetDistance /= TargetCount;
+            DistanceToPin /= TargetCount;
+            LeftRight /= TargetCount;
+            ShortLong /= TargetCount;
+            Accuracy /= TargetCount;
+            Dispersion /= TargetCount;
+            Handicap /= TargetCount;
+        }
+
+        public int TargetCount { get; private set; }
+        public float TargetDistance { get; private set; }
+        public float DistanceToPin { get; private set; }
+        public float LeftRight { get; private set; }
+        public float ShortLong { get; private set; }
+        public float Accuracy { get; private set; }
+        public float Dispersion { get; private set; }
+        public float Handicap { get; private set; }
+    }
 }
